A repower tab only learns about the map when the map next changes. Opened on a map that is already still and already has a search text, it reports itself as moving, shows an empty search box, and a tap on the box may not give focus until the map has moved and stopped again. A tap that is waiting also cannot be taken back: swipe the panel down or pick a location, and typing starts anyway once the map rests. Tabs should open with the map's current movement and text, without counting that as a changed search, and a waiting tap should yield to what the user does next.

Prepare stores the map and subscribes to its PropertyChanged event, and everything this view model copies of the map's movement, panel status and search text arrives through that one handler. Nothing reads the map's values at the moment of opening. IsStationary is a bool that starts out false, so until the map reports a change of IsMoving the tab claims the map is moving, whatever the map itself says. SearchText has the same gap: it is copied only when the map reports a new text.

That matters most for the search box. SearchFocusedCommand maximizes the list and then looks at IsStationary. If it is true, IsTyping is set at once; otherwise an action goes into _whenStationary and runs when IsMoving next turns false. On a map that rests from the start, the command takes the waiting branch for no good reason, and the focus comes only after some later movement has ended.

The second weakness sits in the same queue. Once the action is in _whenStationary, nothing can call it back. The Status branch sets IsTyping to false and hides the keyboard when the panel goes down, but if the focus is still waiting, IsTyping is already false and that assignment changes nothing. The map then stops, the queued action runs, and IsTyping becomes true right after the user has put the panel away. Choosing a location through SelectLocationCommand has the same problem, because it only asks the map to display the location.

Take an opening where MapModel.IsMoving is false and MapModel.SearchText is "Lyon". Under the present lines IsStationary is false and SearchText is null after Prepare, and a tap queues the focus unless maximizing the list happens to make the map report a stop in the meantime. Under the new lines IsStationary is true and SearchText is "Lyon" when Prepare returns, and the same tap sets IsTyping as soon as MaximizeList completes, provided the map is still at rest by then.

I read the opening state before subscribing to the map. The handler sets HasSearchChanged whenever the map reports a text, and tabs use that flag to decide on a refetch. Taking the text over is not a new search, so it must not look like one. The SearchText setter writes the value back to the map, and with the subscription made afterwards even a map that announced that write could not set the flag in this tab during opening.

IsLoading needs more care than IsStationary. On a change, the handler sets it to whatever IsMoving says, and that stays. On opening I only switch it on when the map is moving, and I leave it alone when the map rests. A tab may have started loading for its own reasons, and writing false at that point would hide it. An empty map text is likewise not taken over, so a tab opening on a map without text keeps the SearchText it has today.

For the waiting focus I considered removing the action from _whenStationary when the panel goes down. That falls short, because the action does not set the focus itself: it passes the work to ThreadHelper.RunOnUIThread, which probably posts it for later. Between the map stopping and the posted work running, the list is already empty and there is nothing left to remove. A flag that is checked at the very last step covers both stretches, so the list keeps its plain meaning and its draining stays as it is.

The flag goes up before the command awaits MaximizeList, not after. The list takes some time to open, and a swipe during that time is just as much a change of mind as one during the wait. When the command resumes it calls the same focus step as the queue does, and that step does nothing if the flag has been lowered. This rests on MaximizeList not reporting a Down status while it opens the list, which would be odd for it to do but still has to be checked.

Giving up a tap has one side effect to undo. The command sets IsUsingLocation to false straight away, while the placeholder text is cleared only once IsTyping turns true. If the request is dropped in between, the box still shows the placeholder but location mode is off, and the two contradict each other. So the command remembers whether location mode was on, and a swipe down switches it back on if the placeholder is still showing. If the text has changed meanwhile, location mode stays as it is.

A second tap during the wait must not spoil that memory. By then IsUsingLocation is already false, so recording it again would lose the true value. I therefore record it only when no request is pending. The second tap may queue a second action, which is harmless: the first one to run lowers the flag and sets IsTyping, and the next finds the flag down and returns.

Selecting a location is treated differently from a swipe. It lowers the flag but does not restore location mode, because the user has just picked a specific place and the old mode no longer describes what they want. The flag goes down before DisplayLocation is awaited, since that call probably moves the map, and the stop at the end of that movement is exactly what would release the waiting focus.

As an example, say IsUsingLocation is true, the box shows the placeholder, and the map is moving when the user taps and then swipes down. Today IsUsingLocation is false after the tap, and when the map stops IsTyping turns true and the placeholder is cleared, with the panel down. With the new lines the swipe lowers the flag and sets IsUsingLocation back to true, and when the map stops the queued action does nothing, so IsTyping stays false and the placeholder remains.

Since the opening step and the change handler now sit side by side, I turn the long lambda in Prepare into a named handler with one small method each for movement and panel status. The text and location branches keep their effect, and movement still sets IsStationary and IsLoading before the queue runs. The public members keep their names and types. The ATM and cash deposit tabs derive from this class and override PinCleared, and that subscription is untouched.

Tests should pin the opening first: a resting map with "Lyon" gives IsStationary true, SearchText "Lyon" and HasSearchChanged still false, while a moving map gives IsStationary false and IsLoading true. For the focus, one test should let the map stop undisturbed and expect IsTyping true. Two more should put a Down status or a selected location between the tap and the stop and expect it to stay false. The swipe case should also check that IsUsingLocation returns with the placeholder, including after two taps in a row.

@@ -5,7 +5,9 @@
  * by MapModel sets HasSearchChanged, which tabs read to decide whether to refetch. The
  * "AllowedSearchPlaceholder" text stands for searching around the user's location and is swapped
  * in and out as typing starts and stops. Prepare must run before SearchText is set, since its
- * setter writes to MapModel.
+ * setter writes to MapModel. Prepare also takes over the movement and search text the map already
+ * has, without counting them as a search change. A tap on the search box that has to wait for the
+ * map to stop is given up when the panel is swiped down or a location is selected meanwhile.
  */
 using ValvaLor.Core.Controls;
 using ValvaLor.Core.Helpers;
@@ -45,6 +47,10 @@
         /// </summary>
         public bool HasLocationPermissions { get; set; }
         public bool HasSearchChanged { get; set; }
+        /// <summary>
+        /// Opposite of MapModel.IsMoving, taken from the map when the tab opens and on every change
+        /// after that. While it is false, a focus request for the search box waits.
+        /// </summary>
         public bool IsStationary { get => _isStationary; set => SetProperty(ref _isStationary, value); }
         public string SearchText { get => _searchText; set { SetProperty(ref _searchText, value); MapModel.SearchText = value; } }
         public bool IsTyping { get => _isTyping; set => SetProperty(ref _isTyping, value); }
@@ -60,6 +66,21 @@
         /// turns false.
         /// </summary>
         private readonly List<Action> _whenStationary = new List<Action>();
+        /// <summary>
+        /// True from the moment the search box asks for focus until it gets it or the request is
+        /// given up. A queued focus action does nothing once this is false.
+        /// </summary>
+        private bool _isFocusPending;
+        /// <summary>
+        /// Whether location mode was on when the pending focus request switched it off, so that a
+        /// swipe down can switch it back on.
+        /// </summary>
+        private bool _wasUsingLocation;
+
+        /// <summary>
+        /// True while the search box shows the text that stands for the user's location.
+        /// </summary>
+        private bool IsShowingPlaceholder => SearchText == GetText("AllowedSearchPlaceholder");
 
         public BaseRepowerTabViewModel(IPermissions permissions, IDialogs dialogs, IGeolocator geolocator, IPlatformService platformService, IPermissionCheckerService permissionsCheckerService) : base()
         {
@@ -74,52 +95,83 @@
         {
             MapModel = (MapModel)parameter;
 
+            // Runs before subscribing, so what the map already has does not count as a search
+            // change.
+            TakeOverMapState();
+
             MapModel.PinCleared += (s, e) => PinCleared(e);
-            MapModel.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(MapModel.IsMoving))
-                {
-                    // IsLoading follows the map's movement, and queued actions run only when it
-                    // becomes stationary.
-                    IsStationary = !MapModel.IsMoving;
-                    IsLoading = MapModel.IsMoving;
-
-                    if (IsStationary)
-                    {
-                        _whenStationary.ForEach(a => a());
-                        _whenStationary.Clear();
-                    }
-                }
-                else if (e.PropertyName == nameof(MapModel.Status))
-                {
-                    // Swiping the panel down ends typing and hides the keyboard.
-                    if (MapModel.Status == SwipeControl.Direction.Down)
-                    {
-                        IsTyping = false;
-                        _platformService.HideKeyboard();
-                    }
-                }
-                else if (e.PropertyName == nameof(MapModel.SearchText))
-                {
+            MapModel.PropertyChanged += MapModel_PropertyChanged;
+
+            PropertyChanged += BaseRepowerTabViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Brings a tab that is just opening in line with a map that may already be in use.
+        /// </summary>
+        private void TakeOverMapState()
+        {
+            IsStationary = !MapModel.IsMoving;
+
+            // A resting map leaves IsLoading alone, as the tab may be loading for its own reasons.
+            if (!IsStationary)
+                IsLoading = true;
+
+            if (!string.IsNullOrEmpty(MapModel.SearchText))
+                SearchText = MapModel.SearchText;
+        }
+
+        private void MapModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(MapModel.IsMoving):
+                    OnMapMovementChanged();
+                    break;
+                case nameof(MapModel.Status):
+                    OnMapStatusChanged();
+                    break;
+                case nameof(MapModel.SearchText):
                     // Copies text set on MapModel back here; the SearchText setter then writes the
                     // same value to MapModel.
                     SearchText = MapModel.SearchText;
                     HasSearchChanged = true;
-                }
-                else if (e.PropertyName == nameof(MapModel.CurrentLocation))
-                {
+                    break;
+                case nameof(MapModel.CurrentLocation):
                     HasSearchChanged = true;
-                }
-            };
-
-            PropertyChanged += BaseRepowerTabViewModel_PropertyChanged;
+                    break;
+            }
+        }
+
+        private void OnMapMovementChanged()
+        {
+            // IsLoading follows the map's movement, and queued actions run only when it becomes
+            // stationary.
+            IsStationary = !MapModel.IsMoving;
+            IsLoading = MapModel.IsMoving;
+
+            if (IsStationary)
+            {
+                _whenStationary.ForEach(a => a());
+                _whenStationary.Clear();
+            }
+        }
+
+        private void OnMapStatusChanged()
+        {
+            // Swiping the panel down gives up a waiting focus, ends typing and hides the keyboard.
+            if (MapModel.Status == SwipeControl.Direction.Down)
+            {
+                GiveUpSearchFocus();
+                IsTyping = false;
+                _platformService.HideKeyboard();
+            }
         }
 
         private void BaseRepowerTabViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Typing over the placeholder clears it and leaves location mode, so the user starts
             // from an empty box.
-            if (e.PropertyName == nameof(IsTyping) && IsTyping && SearchText == GetText("AllowedSearchPlaceholder"))
+            if (e.PropertyName == nameof(IsTyping) && IsTyping && IsShowingPlaceholder)
             {
                 IsUsingLocation = false;
                 SearchText = string.Empty;
@@ -192,23 +244,58 @@
         MvxAsyncCommand<SelectableLocation> _selectLocationCommand;
         public IMvxAsyncCommand<SelectableLocation> SelectLocationCommand => _selectLocationCommand = _selectLocationCommand ?? new MvxAsyncCommand<SelectableLocation>(async (location) =>
         {
+            // The user has made a choice, so a focus still waiting must not open the keyboard when
+            // the map stops.
+            _isFocusPending = false;
             await MapModel.DisplayLocation(location);
         });
 
+        /// <summary>
+        /// Starts typing if the focus request still stands; does nothing once it was given up.
+        /// </summary>
+        private void ApplySearchFocus()
+        {
+            if (!_isFocusPending)
+                return;
+
+            _isFocusPending = false;
+            IsTyping = true;
+        }
+
+        /// <summary>
+        /// Drops a pending focus request and turns location mode back on if the request had turned
+        /// it off and the placeholder is still showing.
+        /// </summary>
+        private void GiveUpSearchFocus()
+        {
+            if (!_isFocusPending)
+                return;
+
+            _isFocusPending = false;
+            if (_wasUsingLocation && IsShowingPlaceholder)
+                IsUsingLocation = true;
+        }
+
         MvxAsyncCommand _searchFocusedCommand;
         public IMvxAsyncCommand SearchFocusedCommand => _searchFocusedCommand = _searchFocusedCommand ?? new MvxAsyncCommand(async () =>
         {
+            // A repeated tap finds location mode already off, so only the first one records it.
+            if (!_isFocusPending)
+                _wasUsingLocation = IsUsingLocation;
+
+            // Set before the list opens, so the request can be given up during that time too.
+            _isFocusPending = true;
             IsUsingLocation = false;
             await MapModel.MaximizeList();
 
             // Focus is set at once if the map is still; otherwise it waits until the map stops and
-            // is then set on the UI thread.
+            // is then set on the UI thread, unless the request was given up in the meantime.
             if (IsStationary)
-                IsTyping = true;
+                ApplySearchFocus();
             else
                 _whenStationary.Add(() =>
                 {
-                    ThreadHelper.RunOnUIThread(() => IsTyping = true);
+                    ThreadHelper.RunOnUIThread(() => ApplySearchFocus());
                 });
         });
 
